An asset category mapping tells XPO when its category, column, layer, display name or integration function changes, but not when it is moved to another product instance. Assigning productInstance is a silent write. A unit of work can miss the move when nothing else on the record changed, and the old and new owners' mapping collections can disagree with the mapping itself. Changing the owner should be tracked like every other stored value and keep both collections in step. All stored values should follow one consistent change path. Existing callers, member names, stored columns and string notifications must stay as they are.

The record has two kinds of stored member. The five strings are properties whose setters compare, assign and call OnChanged. The owner, productInstance, is a bare public field carrying the Association attribute. Writing a field runs no code, so XPO has no way to hear about it. The header comment describes the setters as the place where changes are reported, and the owner simply has no setter.

That matters because of how XPO tracks modifications. A unit of work collects objects that announce a change and writes those when it saves. A mapping whose only change is its owner announces nothing, so unless the caller saves the object explicitly or also touches one of the strings, the new owner can stay in memory and never reach the database.

The second effect is on the association. XPO keeps the two ends of a one-to-many association aligned when the reference side reports its old and new values under the member's name. With a silent field, a collection already loaded on the previous owner can keep the mapping, and one already loaded on the new owner can lack it until something reloads them. The provider loops over the owner's collection of mappings, so a stale collection there means working with the wrong set of mappings.

Take a mapping with AssetCategoryName "Road", already stored under owner A, inside a unit of work. Setting productInstance to owner B today changes the reference and nothing more: no notification is raised and the record is not marked as modified. With a reporting setter, the same assignment stores B and then reports "productInstance" with A as the old value and B as the new one. XPO can then mark the record as modified and move it from A's collection to B's.

So the owner has to become a property. Its name has to remain productInstance, lower-case initial included. XPO derives the column name from the member name when no other mapping is given, and none is given here, so tidying it to a capital letter could point existing databases at a different column. Criteria strings that mention the member would be at risk too. Keeping the name and the type also means that ordinary reads, assignments and object initialisers still compile. Only code that passes the field by ref or looks it up as a field through reflection would notice, and I think that is unlikely for a persistent member, though a quick search is worthwhile.

The backing store becomes a private field called owner. XPO persists public members by default, so a private field without a persistence attribute adds no column. The Association attribute stays on the public member with the same association string, because it must match the collection end exactly.

For the setter I could copy the pattern the strings use: capture oldvalue, return when equal, assign, call OnChanged. That would work, but it would be a sixth copy of the same block, and it is the hand-written repetition that lets one member fall outside the scheme without anybody noticing. XPO's base class already offers SetPropertyValue, which takes the member name, the backing field by ref and the new value, and performs those same steps. I prefer to use it for the owner and move the five strings to it as well, so that every stored member visibly goes through one path and a future one has a single obvious form to follow.

The strings must not change behaviour in the process. Take Layer, which starts as an empty string. Setting it to "Roads" today passes the comparison, assigns, and reports "Layer" with "" and "Roads"; setting "Roads" again returns early without a report. Under SetPropertyValue the first assignment reports the same name and the same pair, and the second is skipped because the strings are equal. A null and an empty string still count as different, as they do with the present comparison, so clearing a value to null is still reported.

DisplayName needs particular care because its backing field is instanceName. The name handed to XPO must be "DisplayName", not the field's name, since XPO looks the member up by that string. The same holds for the owner: the reported name has to be "productInstance" and not "owner", otherwise XPO would not connect the change with the association. I pass plain string literals, as the present calls do.

Loading is the other case to think through. XPO fills members through their setters when it materialises an object, so the owner's setter will now run during a load where previously a field was filled. The change reporting in the base class is suppressed while an object is loading, which is what the five string properties already depend on, so reading a record does not mark it as modified. Adding a mapping to an owner's collection also sets the reference from the other side. If code then assigns the same owner again, the references are equal and the setter does nothing, so the two directions do not chase each other.

Comments have to follow the code. The header sentence about each setter comparing and calling OnChanged no longer describes what stands in the class, so it should speak of SetPropertyValue and include the owner. The remark in IntegrationFunction about capturing the old value loses its subject and goes. The one in DisplayName about equal values is still useful, reworded. The owner deserves a note on why its name must stay lower-case, because that is just the sort of thing someone tidies later.

A test should pin the owner first: create two product instances in one unit of work, put a mapping in the first, save, assign the second, and check that the first collection no longer holds the mapping while the second does. Saving again and reading through a fresh unit of work should give the second owner without any explicit save of the mapping. Beside that, a check on the Changed event is enough for the strings: one notification named "Layer" for "" to "Roads", none for repeating "Roads", and "DisplayName" as the reported name when the display name changes. The existing way of building a mapping with an initialiser and adding it to the collection should continue to work untouched.

@@ -1,8 +1,8 @@
 /*
  * Stores one persistent DevExpress XPO record that ties an asset category name to a column, a
  * layer, a display name and an integration function, and links it to an owning
- * EnlightenProductInstance. Each property setter compares the old and new values, assigns the new
- * one and reports the change to XPO through OnChanged.
+ * EnlightenProductInstance. Every stored member, the owning instance included, is written through
+ * SetPropertyValue, which skips equal values and reports any other change to XPO.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -17,7 +17,15 @@
         /// EnlightenProductInstance so XPO pairs the two ends.
         /// </summary>
         [DevExpress.Xpo.Association("EnlightenProductInstance-EnlightenAssetCategoryMappings")]
-        public EnlightenProductInstance	productInstance;
+        public EnlightenProductInstance productInstance
+        {
+            // The lower-case name is also the name of the stored column, so it must not change.
+            // Reporting a new owner lets XPO save the move and update both owners' collections.
+            get { return owner; }
+            set { SetPropertyValue("productInstance", ref owner, value); }
+        }
+
+        EnlightenProductInstance owner;
 
         string assetCategoryName ;
         string column ;
@@ -44,83 +52,36 @@
         /// </summary>
         public string DisplayName
 		{
-			get
-			{
-				return instanceName;
-			} 
-			set
-			{
-                    string oldvalue = instanceName;
-                    // An equal value returns early, so assigning the current value raises no
-                    // change notification.
-                    if (oldvalue == value) return;
-                    instanceName = value;
-                    OnChanged("DisplayName", oldvalue, instanceName);
-			}
+			get { return instanceName; }
+			// SetPropertyValue skips an equal value, so assigning the current value raises no
+			// change notification.
+			set { SetPropertyValue("DisplayName", ref instanceName, value); }
 
 		}
         public string AssetCategoryName 
         {
-            get
-            {
-                return assetCategoryName;
-            }
-            set
-            {
-                    string oldvalue = assetCategoryName;
-                    if (oldvalue == value) return;
-                    assetCategoryName = value;
-                    OnChanged("AssetCategoryName", oldvalue, assetCategoryName); 
-            }
+            get { return assetCategoryName; }
+            set { SetPropertyValue("AssetCategoryName", ref assetCategoryName, value); }
              
         }
         public string Column 
         {
-            get
-            {
-                return column;
-            }
-            set
-            {
-                    string oldvalue = column;
-                    if (oldvalue == value) return;
-                    column = value;
-                    OnChanged("Column", oldvalue, column); 
-            }
+            get { return column; }
+            set { SetPropertyValue("Column", ref column, value); }
              
         }
 
         public string Layer
 		{
-			get
-			{
-				return layer;
-			} 
-			set
-			{
-                    string oldvalue = layer;
-                    if (oldvalue == value) return;
-                    layer = value;
-                    OnChanged("Layer", oldvalue, layer);
-			}
+			get { return layer; }
+			set { SetPropertyValue("Layer", ref layer, value); }
 
 		}
 
         public string IntegrationFunction
         {
-            get
-            {
-                return integrationFunction;
-            }
-            set
-            {
-                // The old value is captured before assignment so OnChanged receives both the
-                // previous and the new value.
-                string oldvalue = integrationFunction;
-                if (oldvalue == value) return;
-                integrationFunction = value;
-                OnChanged("IntegrationFunction", oldvalue, integrationFunction);
-            }
+            get { return integrationFunction; }
+            set { SetPropertyValue("IntegrationFunction", ref integrationFunction, value); }
 
         }
     }
